The favorites table can end up with several rows for the same info, and nothing here stops it. Saving a favorite never checks whether the info is already marked. Removing a favorite by info ID deletes only the first matching row, so the info still counts as a favorite afterwards. Favorites should stay at one row per info: saving an info that is already a favorite writes nothing, and removing an info's favorite clears all its rows. It should also be possible to remove favorites for several infos at once, empty the table, and purge duplicates already stored.

The favorites region is the only part of this facade that does more than forward calls to MisarexDatabase. SaveFavorite calls MisarexDatabase.SaveItem<Favorite> directly. GetIsFavorite and the private GetFavoriteID each load the whole table through GetFavorites, filter on InfoID and take FirstOrDefault. DeleteFavorite converts an info ID into one favorite ID through GetFavoriteID and deletes only that row. Its comment already admits the weakness: when several favorites share an InfoID, one call removes only the first one found.

The root cause is that nothing enforces one favorite per info. SaveFavorite writes whatever it receives. If a caller saves a favorite for an info that is already marked, which is easy when a star is tapped twice or a save repeats after a sync, the table gets a second row with the same InfoID. From then on removal is broken. FavoritesManager calls DeleteFavorite(infoId) to unmark an info, and GetIsFavorite(infoId) still returns true afterwards because the second row survives. The user sees an info that cannot be unstarred in one step.

Here is a concrete case. Suppose the table holds favorites with ID 3 and ID 8, both with InfoID 9. Today DeleteFavorite(9) finds ID 3 through GetFavoriteID, deletes it, and returns whatever MisarexDatabase.DeleteFavorite(3) returns. GetIsFavorite(9) then finds ID 8 and still answers true. Under the new code DeleteFavorite(9) collects both IDs, deletes 3 and 8, and returns the sum of the two results. GetIsFavorite(9) then answers false. For an info with no favorite, such as DeleteFavorite(5) against that table, both versions return -1 and delete nothing.

The fix has two halves, prevention and cleanup, and I want both. Fixing DeleteFavorite alone would make unmarking reliable, but the table would still grow with duplicates. Guarding SaveFavorite alone would leave rows written before the guard existed. So SaveFavorite learns to refuse a second row for an info. DeleteFavorite learns to remove every row for an info. A purge routine clears duplicates that already exist.

For SaveFavorite, the check is whether any stored favorite has the same InfoID and a different ID. The different-ID condition matters, because a caller that saves a row over itself, the same ID with changed fields, must still reach SaveItem. Otherwise an update of an existing favorite would be refused as a duplicate of itself. When a true duplicate is found, nothing is written and 0 is returned. SaveItem's integer is probably a count of rows written, so 0 reads naturally as "nothing written". The test that asserts exactly one favorite with InfoID 7001 only gets stronger under this rule. If SaveItem's result is used as an ID anywhere, that still has to be checked.

One alternative would be to copy the existing row's ID onto the incoming favorite and let SaveItem update it. That would depend on Favorite.ID being writable and on SaveItem choosing between insert and update by ID, and I would only be guessing at both. Refusing the save keeps the first-stored row, and that is the row GetIsFavorite and the old GetFavoriteID already treated as authoritative.

GetFavoriteID returns a single ID or -1, which is exactly the shape that caused the partial delete. I am replacing it with a private GetFavoriteIDs that returns every matching favorite ID as a List<int>, in the order GetFavorites yields them. It stays private, so no caller outside this class depends on its name. GetIsFavorite can then simply check whether that list is non-empty. The outcome is the same as before: true when any favorite has the InfoID, false otherwise. Its existing summary about reading every favorite on each call stays accurate.

DeleteFavorite keeps its signature and its -1 for "no match". It now loops over all matching IDs and adds up the MisarexDatabase.DeleteFavorite results. With a single matching row, the return value is exactly what the old code returned for a row with a non-negative ID. FavoritesManager ignores the result anyway, so callers see only the intended behavioural difference: duplicates go away together. The inline comment about removing only the first favorite found becomes false, so it is rewritten, and so is the summary that mentions GetFavoriteID.

The new bulk delete, DeleteFavorites, takes a set of info IDs and reads the favorites table once. It does not call DeleteFavorite in a loop, which would reload the table for every info. It builds a HashSet<int> of the requested info IDs, collects the matching favorite IDs into a list, then deletes them. Info IDs with no favorite are simply skipped, and the method returns the summed delete results, which is 0 when nothing matched. I collect the IDs into a list before deleting because GetFavorites may hand back a live query rather than a snapshot. Deleting rows while enumerating such a source is risky, so materialising first is the safe order.

DeleteAllFavorites follows the pattern the facade already uses for DeleteCodigosPostales, DeleteParametros, DeleteCategorias and DeleteMuniCats: a plain MisarexDatabase.ClearTable<Favorite>(). No new database entry point is needed, because ClearTable is already generic and called here for other types.

The purge, DepurarFavoritosDuplicados, walks the favorites once with a HashSet<int> of InfoIDs already seen. HashSet.Add returns false for a repeat, and those favorite IDs go into a list of leftovers. After the walk, each leftover is deleted through MisarexDatabase.DeleteFavorite, and the count of leftovers is returned. It keeps the first row per info in table order, which matches what GetIsFavorite has always looked at. In the earlier example it would keep ID 3, delete ID 8, and return 1. On a table with no duplicates it deletes nothing and returns 0. Naming it in Spanish matches the file's region titles and parameter names such as respetarLeido.

There are a few edge cases. Passing null to DeleteFavorites throws from the HashSet constructor, which is the ordinary behaviour for a null sequence and needs no extra guard. A favorite saved with ID 0 for an info that already has a stored row is refused, since the stored row's ID is probably non-zero. Re-saving the stored row itself passes the check. The header comment at the top of the file describes deletion as turning the info ID into "the favorite's own ID", and that is no longer accurate. I am updating it to state the one-row-per-info rule and the purge, and I am keeping its note that lookups load the whole table and filter in memory, because they still do.

Tests should pin down several things. Saving two favorites for the same info leaves a single row, and the second call returns 0. Saving an existing favorite again under its own ID still succeeds. DeleteFavorite on an info with two rows leaves GetIsFavorite false and returns -1 for an unknown info. DeleteFavorites with a mix of known and unknown info IDs removes only the known ones. DepurarFavoritosDuplicados reports the number of extra rows and leaves exactly one row per InfoID, the one that came first.

@@ -3,8 +3,9 @@
  * municipality-category rows and favorites on to MisarexDatabase, so callers go through one static
  * entry point. Most members pass their arguments through unchanged, and several add a fixed true
  * argument that callers cannot choose. Favorites work differently: lookups by info ID load the
- * whole favorites table and filter it in memory, and deletion first turns the info ID into the
- * favorite's own ID.
+ * whole favorites table and filter it in memory. Favorites are kept to one row per info: saving
+ * skips an info that already has a favorite, deletion by info ID removes every row for that info,
+ * and duplicates stored earlier can be purged.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +255,17 @@
 		}
 		#endregion
 		#region Sobre favoritos
+		/// <summary>
+		/// Saves a favorite unless another row already marks the same info; in that case nothing is
+		/// written and 0 is returned. Saving a row over itself (same ID) is still allowed.
+		/// </summary>
 		public static int SaveFavorite(Favorite favorite)
 		{
+			bool yaExiste = (from f in DataManager.GetFavorites()
+			                 where f.InfoID == favorite.InfoID && f.ID != favorite.ID
+			                 select f).Any();
+			if (yaExiste)
+				return 0;
 			return MisarexDatabase.SaveItem<Favorite>(favorite);
 		}
 		public static IEnumerable<Favorite> GetFavorites()
@@ -268,36 +278,71 @@
 		/// </summary>
 		public static bool GetIsFavorite(int infoID)
 		{
-			Favorite i = (from f in DataManager.GetFavorites()
-			              where f.InfoID == infoID
-			              select f).FirstOrDefault();
-			return (i != null);
-		}
-		/// <summary>
-		/// Has no access modifier, so it is private. It returns the ID of the first favorite whose
-		/// InfoID matches, or -1 when none does.
-		/// </summary>
-		static int GetFavoriteID(int infoID)
-		{
-			Favorite i = (from f in DataManager.GetFavorites()
-			              where f.InfoID == infoID
-			              select f).FirstOrDefault();
-			return (i == null ? -1 : i.ID);
-		}
-		/// <summary>
-		/// Takes an info ID, not a favorite ID, and turns it into the favorite's ID through
-		/// GetFavoriteID before deleting.
+			return DataManager.GetFavoriteIDs(infoID).Count > 0;
+		}
+		/// <summary>
+		/// Has no access modifier, so it is private. It returns the IDs of every favorite whose
+		/// InfoID matches, in the order the table returns them, or an empty list when none does.
+		/// </summary>
+		static List<int> GetFavoriteIDs(int infoID)
+		{
+			return (from f in DataManager.GetFavorites()
+			        where f.InfoID == infoID
+			        select f.ID).ToList();
+		}
+		/// <summary>
+		/// Takes an info ID, not a favorite ID, and deletes every favorite row for that info.
 		/// </summary>
 		public static int DeleteFavorite(int infoID)
 		{
-			int id = DataManager.GetFavoriteID(infoID);
-			// A result of -1 means no favorite matched, so nothing is deleted and -1 goes back to
-			// the caller. If several favorites share the InfoID, one call removes only the first
-			// one found.
-			if (id >= 0)
-				return MisarexDatabase.DeleteFavorite(id);
-			else
+			List<int> ids = DataManager.GetFavoriteIDs(infoID);
+			// No match gives -1 and nothing is deleted; otherwise the results of the single deletes
+			// are added up, so one matching row gives what a single delete gives.
+			if (ids.Count == 0)
 				return -1;
+			int total = 0;
+			foreach (int id in ids)
+				total += MisarexDatabase.DeleteFavorite(id);
+			return total;
+		}
+		/// <summary>
+		/// Deletes the favorites of several infos at once, reading the table a single time. Info IDs
+		/// with no favorite are ignored. Returns the added results of the single deletes.
+		/// </summary>
+		public static int DeleteFavorites(IEnumerable<int> infoIDs)
+		{
+			HashSet<int> infos = new HashSet<int>(infoIDs);
+			List<int> ids = (from f in DataManager.GetFavorites()
+			                 where infos.Contains(f.InfoID)
+			                 select f.ID).ToList();
+			int total = 0;
+			foreach (int id in ids)
+				total += MisarexDatabase.DeleteFavorite(id);
+			return total;
+		}
+		/// <summary>
+		/// Empties the whole favorites table.
+		/// </summary>
+		public static void DeleteAllFavorites()
+		{
+			MisarexDatabase.ClearTable<Favorite>();
+		}
+		/// <summary>
+		/// Keeps the first favorite found for each info and deletes the rest, so every info is left
+		/// with one favorite row at most. Returns how many rows were deleted.
+		/// </summary>
+		public static int DepurarFavoritosDuplicados()
+		{
+			HashSet<int> vistos = new HashSet<int>();
+			List<int> sobrantes = new List<int>();
+			foreach (Favorite f in DataManager.GetFavorites())
+			{
+				if (!vistos.Add(f.InfoID))
+					sobrantes.Add(f.ID);
+			}
+			foreach (int id in sobrantes)
+				MisarexDatabase.DeleteFavorite(id);
+			return sobrantes.Count;
 		}
 		#endregion
 	}
